When a do-while condition is a built-in command call that we cannot turn into a step, because the command is unsupported or has the wrong number of arguments, every statement of the loop body has already been built by the time the condition is refused. That work is thrown away, and any effect of building a statement happens for a loop that yields no step here. With nested loops the waste can multiply. The body should be built only once the condition is known to be usable. Accepted conditions must give the same steps as today, and refused ones must still give none.

The starting point is createBareStep. Its first act is to create a StepCollection and run _stepBuilder.BuildStep on every statement of the loop. Only after that loop does it look at the first child of method.Command to find the reserved word. So the most expensive part of the job comes first, and the cheap question, whether this command can be a do-while condition at all, comes last. The comment above the loop even admits that BuildStep runs for every statement when the method later returns null.

The refusals are ordinary outcomes. The parameterless switch returns null for any keyword it does not list. The switch for commands with arguments returns null for keywords missing from it, and every one of its cases also returns null when the number of primitive arguments is not exactly one. In each of these situations the StepCollection has been filled and is then dropped without being attached to anything.

Two things make that more than untidy. The first is repetition. The class is constructed as one entry among others in the do-while handler, with nothing but the step builder, so a null here probably means that another creator gets its turn with the same statements and builds them again. If two nested loops are both refused here and both accepted by a later creator, the innermost statements are built four times, and each further level doubles that. The second is side effects: whether BuildStep records anything as it goes still has to be checked, but a creator that declines a loop should not depend on the answer.

Take a loop with three statements whose condition is a call to a command outside the parameterless switch. Under the present lines BuildStep runs three times, substep holds three steps, the switch falls through and the result is null. Under the new lines the switch falls through first, BuildStep runs zero times and the result is still null. The caller gets the same answer, minus the discarded work.

Now take an accepted condition, voice(2), with the same three statements. Today the three steps are built, the argument becomes an operand, and a StepDoWhileVoice comes back with Channel as a NumberModel of 2 and Step as the collection. Afterwards the operand is created first, then the channel, then the three steps, and the returned object has the same type with the same Channel and a collection of the same statements in the same order. The only difference is when the body is built relative to the argument.

That ordering deserves a moment. Property assignments in a C# object initializer run in the order they are written, so placing Step last means the channel, pin or thread value is fully worked out before the first body statement is touched. If CreateOperand were to throw on a strange primitive, the body would now be left alone, where today it would already have been built. I regard that as the right way round, since a condition that cannot be read is no reason to build the loop under it.

The way I choose is to hand the syntax statements down to the two mapping methods in place of the finished substep, and to have each return expression ask a small private helper, buildBody, for the collection. The helper holds the same foreach that opens createBareStep today, including the call through _stepBuilder. Because the call sits inside the initializer of a step that has already been selected, no path can build the body and then return null.

A shorter route is tempting: create an empty StepCollection up front, pass it through as now, and fill it once a non-null step comes back. That relies on the Step setter only storing the reference. If a setter inspects or copies what it receives, the loop would silently end up empty. I would have to verify that for every step type these switches can return, and the result would still be fragile. Another route is to assign Step in createBareStep after the switch returns, but that needs the property on StepDoWhileBase, whereas these lines only ever set it on the concrete types. A separate list of supported keywords to consult beforehand would duplicate both switches and drift from them.

The second mapping method needs more than a changed parameter. Each of its nine cases repeats the same filter for primitive children, the same count check and the same early null. That check is part of deciding whether the condition is usable, so I want it settled once, ahead of the switch, and not nine times in the middle of code that now also triggers the body. A private findSingleArgument returns the only primitive child or null, and the method leaves immediately on null. Each case is then reduced to creating the operand and returning the step.

Moving that check ahead of the switch does not alter any result. For a listed keyword, a wrong count gives null as before. For an unlisted keyword, the answer is null whether the count check or the fall through gets there first. I do keep CreateOperand inside the individual cases. Hoisting it as well would look neater, but then a command such as music with one argument would have its argument converted although the switch has no case for it, and any complaint raised by that conversion would be new behaviour.

The looseness of the count check stays exactly as it is. OfType skips children that are not primitive expressions, so a command with one primitive and one compound argument still counts as having one. Rejecting that might be sensible, but the parameter children may include things other than arguments, and it is a separate decision about which programs are accepted. With action(1, 2), by contrast, there are two primitives, so the present code builds the body and returns null, and the new code returns null with the body untouched.

Both numbered channel families need the same treatment without disturbing their arithmetic. The channel is still the keyword minus Voice0 or minus pausev0, located at the command token, so only the Step part of those initializers changes. Negation is unaffected too: the step types coming back are the same, so IsInvert has the same object to be set on.

Several comments become false and have to move along with the code. The header says createBareStep builds the body, the field summary says createBareStep uses the builder, and the note above the loop describes the very order I am reversing. The remark about OfType belongs with the helper that now does the filtering. The signatures I alter are all private, and the constructor keeps its single step builder argument, so the handler that creates this class compiles as it does now.

A test should use a step builder that counts its calls. For an unlisted command, for a listed one with two primitive arguments, and for an argument passed to a command that only works bare, it should expect null and a count of zero. For a bare voice, a numbered voice2, and voice(2) with three statements, it should expect a StepDoWhileVoice, a count of exactly three, the statements in source order, and the right channel or none. A case for each remaining keyword with an argument would guard against mixing up Channel, Thread, Pin and ExpId while the cases are being condensed.

@@ -1,11 +1,12 @@
 /*
  * Turns a do-while whose condition is a built-in command call, optionally negated with !, into a
  * command-specific StepDoWhile step. CreateStep peels off at most one BooleanNot, and
- * createBareStep builds the body and reads the command's reserved word. It then branches on
+ * createBareStep reads the command's reserved word. It then branches on
  * whether the command has parameters. createMethodWithoutParamDoWhileStep maps bare keywords,
  * including channel-numbered variants, and createMethodWithParamDoWhileStep reads a single
  * primitive argument. A null from any stage is passed back unchanged, so an unsupported command,
- * argument count or operator yields no step.
+ * argument count or operator yields no step. The loop body is built by buildBody, and only after
+ * a step type has been chosen, so a refused condition never causes a body statement to be built.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Steps;
@@ -22,7 +23,7 @@
     class MethodDoWhileStepCreator : DoWhileStepCreatorBase
     {
         /// <summary>
-        /// Used by createBareStep to build every statement in the loop body.
+        /// Used by buildBody to build every statement in the loop body.
         /// </summary>
         private IPathStepBuilder _stepBuilder;
 
@@ -81,11 +82,8 @@
         /// <returns></returns>
         private StepDoWhileBase createBareStep(IEnumerable<Quaneno.QCode.Syntax.IStep> steps, MethodInvokeExpression method)
         {
-            // The body steps are built before the command is examined, so BuildStep runs for every
-            // statement even when this method later returns null.
-            var substep = new StepCollection();
-            foreach (var s in steps)
-                substep.Steps.Add(_stepBuilder.BuildStep(s));
+            // The body statements are only handed on here. They are built once the command and its
+            // arguments have been accepted, so BuildStep does not run when this method returns null.
 
             // do while(method)と仮定する
             var cmd_token = method.Command.Children.First() as ReservedWordToken; // コマンド名。だけ
@@ -98,14 +96,31 @@
             // as a missing parameter does.
             if (null != command_param && command_param.Children.Any())
             {
-                step = createMethodWithParamDoWhileStep(cmd_token, command_param, substep);
+                step = createMethodWithParamDoWhileStep(cmd_token, command_param, steps);
             }
             else
             {
-                step = createMethodWithoutParamDoWhileStep(cmd_token, substep);
+                step = createMethodWithoutParamDoWhileStep(cmd_token, steps);
             }
 
             return step;
+        }
+
+        /// <summary>
+        /// Builds every statement of the loop body, in source order, into one StepCollection. The
+        /// body can itself contain loops, so building it for a condition that is then refused
+        /// would repeat work at every nesting level. Call this only from the initializer of a step
+        /// that is about to be returned, after everything else in that initializer.
+        /// </summary>
+        /// <param name="steps">Statements of the loop body</param>
+        /// <returns>The built body</returns>
+        private IQCodeStep buildBody(IEnumerable<Quaneno.QCode.Syntax.IStep> steps)
+        {
+            var body = new StepCollection();
+            foreach (var s in steps)
+                body.Steps.Add(_stepBuilder.BuildStep(s));
+
+            return body;
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
         /// give StepDoWhileDelay. Keywords that are not listed fall out of the switch and return
         /// null.
         /// </summary>
-        private StepDoWhileBase createMethodWithoutParamDoWhileStep(Quaneno.QCode.Syntax.ReservedWordToken cmd_token, IQCodeStep substep)
+        private StepDoWhileBase createMethodWithoutParamDoWhileStep(Quaneno.QCode.Syntax.ReservedWordToken cmd_token, IEnumerable<Quaneno.QCode.Syntax.IStep> steps)
         {
             // 引数なしのメソッド用
             var keyword = cmd_token.Id;
@@ -122,7 +137,7 @@
             {
                 case Quaneno.QCode.Syntax.ReservedWordId.Voice:
                     {
-                        return new StepDoWhileVoice() { Step = substep };
+                        return new StepDoWhileVoice() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.Voice0:
@@ -136,12 +151,12 @@
                         // keyword token. Plain Voice leaves Channel unset.
                         return new StepDoWhileVoice() { 
                             Channel = new NumberModel((int)(keyword - Quaneno.QCode.Syntax.ReservedWordId.Voice0), (ITextLocation)cmd_token.Location),
-                            Step = substep };
+                            Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.pausev:
                     {
-                        return new StepDoWhilePauseV() { Step = substep };
+                        return new StepDoWhilePauseV() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.pausev0:
@@ -153,59 +168,59 @@
                         // so pausev3 gives channel 3 when the values are consecutive.
                         return new StepDoWhilePauseV() { 
                             Channel = new NumberModel((int)(keyword - Quaneno.QCode.Syntax.ReservedWordId.pausev0), (ITextLocation)cmd_token.Location), 
-                            Step = substep };
+                            Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.music:
                 case Quaneno.QCode.Syntax.ReservedWordId.melody:
                     {
-                        return new StepDoWhileMelody() { Step = substep };
+                        return new StepDoWhileMelody() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.pause:
                 case Quaneno.QCode.Syntax.ReservedWordId.pausem:
                     {
-                        return new StepDoWhilePauseM() { Step = substep };
+                        return new StepDoWhilePauseM() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.ChUsed:
                     {
-                        return new StepDoWhileChUsed() { Step = substep };
+                        return new StepDoWhileChUsed() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.thsleep:
                 case Quaneno.QCode.Syntax.ReservedWordId.delayms:
                     {
-                        return new StepDoWhileDelay() { Step = substep };
+                        return new StepDoWhileDelay() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.action:
                     {
-                        return new StepDoWhileAction() { Step = substep };
+                        return new StepDoWhileAction() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pausea:
                     {
-                        return new StepDoWhilePauseA() { Step = substep };
+                        return new StepDoWhilePauseA() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pwmio:
                     {
-                        return new StepDoWhilePwmIO() { Step = substep };
+                        return new StepDoWhilePwmIO() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pausepwm:
                     {
-                        return new StepDoWhilePausePwm() { Step = substep };
+                        return new StepDoWhilePausePwm() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.checksum: // checksumdata
                     {
-                        return new StepDoWhileChecksum() { Step = substep };
+                        return new StepDoWhileChecksum() { Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.i2cack:
                     {
-                        return new StepDoWhileI2cAck() { Step = substep };
+                        return new StepDoWhileI2cAck() { Step = buildBody(steps) };
                     }
 
                 case Quaneno.QCode.Syntax.ReservedWordId.ioexpexists:
                     {
-                        return new StepDoWhileIoExpExists() { Step = substep };
+                        return new StepDoWhileIoExpExists() { Step = buildBody(steps) };
                     }
             }
 
@@ -213,105 +228,91 @@
         }
 
         /// <summary>
-        /// Maps a command with arguments to its step and requires exactly one primitive expression
-        /// among the parameter children. OfType ignores non-primitive children, so they do not
-        /// count toward that one. Keywords that appear only in the parameterless switch, such as
-        /// music, pause, thsleep, checksum and i2cack, return null here.
-        /// </summary>
-        private StepDoWhileBase createMethodWithParamDoWhileStep(Quaneno.QCode.Syntax.ReservedWordToken cmd_token, Quaneno.QCode.Syntax.ICommandStepParameter parameters, IQCodeStep substep)
-        {
+        /// Returns the only primitive expression among the parameter children, or null when there
+        /// is none or more than one. OfType ignores non-primitive children, so they do not count
+        /// toward that one.
+        /// </summary>
+        /// <param name="parameters">Parameters of the command call</param>
+        /// <returns>The single argument, or null</returns>
+        private Quaneno.QCode.Syntax.PrimitiveExpression findSingleArgument(Quaneno.QCode.Syntax.ICommandStepParameter parameters)
+        {
+            var prims = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>().ToList();
+            if (prims.Count != 1)
+                return null;
+
+            return prims[0];
+        }
+
+        /// <summary>
+        /// Maps a command with arguments to its step and requires exactly one primitive argument,
+        /// as found by findSingleArgument. Keywords that appear only in the parameterless switch,
+        /// such as music, pause, thsleep, checksum and i2cack, return null here.
+        /// </summary>
+        private StepDoWhileBase createMethodWithParamDoWhileStep(Quaneno.QCode.Syntax.ReservedWordToken cmd_token, Quaneno.QCode.Syntax.ICommandStepParameter parameters, IEnumerable<Quaneno.QCode.Syntax.IStep> steps)
+        {
+            // Every command below takes exactly one argument, so the count is settled first.
+            var argument = findSingleArgument(parameters);
+            if (null == argument)
+                return null;
+
+            // The operand is created inside each case, so an unlisted keyword returns null without
+            // its argument being converted.
             var keyword = cmd_token.Id;
             switch (keyword)
             {
                 case Quaneno.QCode.Syntax.ReservedWordId.Voice:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
                         // For voice, the argument becomes a NumberModel built from op.NumberValue
                         // and op.Location, so voice(2) gives channel 2. The channel is stored as a
                         // number model, unlike ChUsed and action below, which keep the Operand.
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
-                        return new StepDoWhileVoice() { Channel = new NumberModel(op.NumberValue,op.Location), Step = substep };
+                        var op = StepCreatorUtil.CreateOperand(argument);
+                        return new StepDoWhileVoice() { Channel = new NumberModel(op.NumberValue,op.Location), Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pausev:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
-                        return new StepDoWhilePauseV() { Channel = new NumberModel(op.NumberValue, op.Location), Step = substep };
+                        var op = StepCreatorUtil.CreateOperand(argument);
+                        return new StepDoWhilePauseV() { Channel = new NumberModel(op.NumberValue, op.Location), Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.ChUsed:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
+                        var op = StepCreatorUtil.CreateOperand(argument);
                         // ChUsed, action and pausea keep the Operand itself in Channel rather than
                         // wrapping it in a NumberModel.
-                        return new StepDoWhileChUsed() { Channel = op, Step = substep };
+                        return new StepDoWhileChUsed() { Channel = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.delayms:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
+                        var op = StepCreatorUtil.CreateOperand(argument);
                         // The delayms argument goes into Thread. A bare delayms or thsleep leaves
                         // Thread unset instead.
-                        return new StepDoWhileDelay() { Thread = op, Step = substep };
+                        return new StepDoWhileDelay() { Thread = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.action:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
-                        return new StepDoWhileAction() { Channel = op, Step = substep };
+                        var op = StepCreatorUtil.CreateOperand(argument);
+                        return new StepDoWhileAction() { Channel = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pausea:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
-                        return new StepDoWhilePauseA() { Channel = op, Step = substep };
+                        var op = StepCreatorUtil.CreateOperand(argument);
+                        return new StepDoWhilePauseA() { Channel = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pwmio:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
+                        var op = StepCreatorUtil.CreateOperand(argument);
                         // pwmio and pausepwm store their single argument as Pin.
-                        return new StepDoWhilePwmIO() { Pin = op, Step = substep };
+                        return new StepDoWhilePwmIO() { Pin = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.pausepwm:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
-                        return new StepDoWhilePausePwm() { Pin = op, Step = substep };
+                        var op = StepCreatorUtil.CreateOperand(argument);
+                        return new StepDoWhilePausePwm() { Pin = op, Step = buildBody(steps) };
                     }
                 case Quaneno.QCode.Syntax.ReservedWordId.ioexpexists:
                     {
-                        var prim = parameters.Children.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
-                        if (prim.Count() != 1)
-                            return null;
-
-                        var op = StepCreatorUtil.CreateOperand(prim.First());
+                        var op = StepCreatorUtil.CreateOperand(argument);
                         // ioexpexists stores its argument as ExpId.
-                        return new StepDoWhileIoExpExists() { ExpId = op, Step = substep };
+                        return new StepDoWhileIoExpExists() { ExpId = op, Step = buildBody(steps) };
                     }
             }
 
